Released cranes all fly in perfectly straight lines at constant speed. Apart from colour, facing and tilt, nothing sets one apart from another, so a whole flock looks like it is sliding along rails. We want an optional gentle sway across the line of flight, adjustable per prefab in the Inspector: how wide it is, and a range of paces from which each crane gets its own. Cranes released together must not swing in unison, and none may jump at release. It should work for both kinds of release and be off by default, so existing prefabs fly exactly as they do today.

While a crane is free, each fixed step does a single thing to its position: it translates by Vector3.right times speed times the fixed timestep. The translation is in local space, so the rotation chosen at release decides the heading, and nothing alters that heading or the pace afterwards. The path is therefore a straight line, and the only motion setting is speed. With speed at 2 and a timestep of 0.02, every step is 0.04 along local right, from the first to the last.

What I want is a second component in the same step, along local up. Local up is square to the flight whatever the tilt is, and a 180 degree turn about Y leaves it pointing the same way, so a flipped crane sways just as an unflipped one does. Swaying along world up would look wrong on a steeply tilted crane: at 60 degrees most of the swing would run along the flight path and read as the crane speeding up and slowing down.

The swing itself is a sine. I could store the release position and compute an absolute position each step, but then anything else that moves the transform would be overwritten, and the release position would have to be captured at exactly the right moment. Applying only the difference between two successive points of the sine avoids both problems. It stays a relative Translate, like the present one, and the first step is as small as any other, so no crane jumps when it is let go.

Each release needs its own starting point in the swing, otherwise a group freed at the same moment rises and falls as one. A random angle between zero and a full turn settles that. A random pace between a minimum and a maximum keeps neighbours from staying locked at a constant offset from each other; the pool already expresses its position spread as a minimum and a maximum, so the same shape suits the setting. Setting both ends equal gives every crane the same pace.

Both draws belong at release, not in Start, because these objects are pooled: the pools clear isFree and canBeDestroyed on a tsuru and release it again later. A value chosen once per object would repeat on every reuse. Free and EndingFree are the two ways out, so both have to make the draws, and a small shared helper keeps them from drifting apart. It runs just before isFree is set, so the state is ready before the first moving step.

Off by default has to mean truly unchanged. An amplitude of 0 skips the sway term, so the vector handed to Translate is the same product as now. The helper also takes nothing from UnityEngine.Random in that case, because extra draws would shift the sequence for everything that draws after it. When the sway is on, its draws come after the tilt in Free and after the position offset in EndingFree, so those values within a release are not disturbed either.

Take amplitude 0.5, both pace limits at 0.5 swings per second, speed 2 and a timestep of 0.02, with a starting angle of zero. Today the first step is 0.04 right and 0 up. With the sway it is 0.04 right and about 0.031 up. After 25 steps the crane is 1 unit along and 0.5 above its starting line, after 50 it is back on that line, and after 75 it is 0.5 below.

A starting angle of a quarter turn shows the other side of the relative approach. That crane begins at the top of its swing, so it ranges from 0 down to 1 below its starting line instead of 0.5 to either side. The centre of the swing is shifted by at most the amplitude. I accept that: it is the price of having no jump, and it reads as a little more spread in the flock.

One interaction deserves care when tuning. A crane goes back to its pool once it has been on screen and then leaves it, so one flying along an edge can now sway out and be recycled earlier than a straight flier would be. With a modest amplitude that is probably unnoticeable, and it cannot happen with the sway off. Switching the amplitude on for a crane already in flight has no effect until its next release, since its pace is still zero if it has never had one drawn; the field comment should say so.

Tests should pin down the default first: with amplitude 0, a freed crane's displacement after several steps is purely along local right. With equal pace limits and a non-zero amplitude, the displacement along local up should never exceed twice the amplitude, should return to zero after a whole swing, and progress along local right should match the straight flight. Both Free and EndingFree need covering, and isFree must still be true after either.

@@ -1,8 +1,10 @@
 /*
  * A moving sprite released from a pool. Free gives it a random colour, a random facing and a tilt,
  * and EndingFree copies the pool's rotation and adds a random offset within the pool's min/max.
- * While isFree is set, FixedUpdate moves it along its local right at speed. It returns to its pool
- * once it has been on screen and then leaves it.
+ * While isFree is set, FixedUpdate moves it along its local right at speed. With a swayAmplitude
+ * other than 0 it also swings to and fro along its local up on the way, each release with its own
+ * starting point and pace; at 0, the default, it flies straight. It returns to its pool once it has
+ * been on screen and then leaves it.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,14 @@
 			}
 			// The move is in local space, so the rotation chosen in Free decides the direction; a
 			// 180° Y flip sends it the other way.
-			base.transform.Translate(Vector3.right * this.speed * Time.fixedDeltaTime);
+			Vector3 step = Vector3.right * this.speed * Time.fixedDeltaTime;
+			// The sway runs along local up, so it stays square to the flight whatever the tilt or
+			// facing.
+			if (this.swayAmplitude != 0f)
+			{
+				step += Vector3.up * this.nextSwayStep();
+			}
+			base.transform.Translate(step);
 		}
 		if (!this.canBeDestroyed && !this.isOutOfScreen())
 		{
@@ -56,6 +65,7 @@
 		}
 		// The tilt is uniform between -60 and +60 degrees.
 		base.transform.Rotate(Vector3.forward, -60f + UnityEngine.Random.value * 120f);
+		this.startSway();
 		this.isFree = true;
 	}
 
@@ -67,6 +77,7 @@
 		base.transform.rotation = this.pool.transform.rotation;
 		EndingTsuruPoolScript component = this.pool.GetComponent<EndingTsuruPoolScript>();
 		base.transform.position += new Vector3(UnityEngine.Random.Range(component.minOffset.x, component.maxOffset.x), UnityEngine.Random.Range(component.minOffset.y, component.maxOffset.y), 0f);
+		this.startSway();
 		this.isFree = true;
 	}
 
@@ -81,7 +92,43 @@
 		}
 	}
 
+	// Gives each release its own starting point and pace, so that sprites let go together do not
+	// rise and fall as one. With the sway off, nothing is drawn from Random.
+	private void startSway()
+	{
+		if (this.swayAmplitude != 0f)
+		{
+			this.swayAngle = UnityEngine.Random.value * 2f * Mathf.PI;
+			this.swayFrequency = UnityEngine.Random.Range(this.minSwayFrequency, this.maxSwayFrequency);
+		}
+	}
+
+	// Advances the swing by one fixed step and returns how far that moves the sprite along its
+	// local up. Only the difference between two points of the swing is used, so the sprite does not
+	// jump when it is released.
+	private float nextSwayStep()
+	{
+		float before = Mathf.Sin(this.swayAngle);
+		this.swayAngle += this.swayFrequency * 2f * Mathf.PI * Time.fixedDeltaTime;
+		return this.swayAmplitude * (Mathf.Sin(this.swayAngle) - before);
+	}
+
 	public float speed;
+
+	// Half the width of the swing across the line of flight, in world units. 0 turns the sway off.
+	// Turning it on takes effect from the next release.
+	public float swayAmplitude = 0f;
+
+	// Each release picks its pace between these two, in full swings per second.
+	public float minSwayFrequency = 0.5f;
+
+	public float maxSwayFrequency = 1f;
+
+	// The pace picked for the current release.
+	private float swayFrequency;
+
+	// Where the sprite is in its swing, in radians.
+	private float swayAngle;
 
 	public bool isFree;
 
